After a model restore, an external source can keep showing the icon of its former subtype, because the icon is fixed on first access and the extender's ObjectChanged subscribers are never called. Once a restore completes, the icon should follow the current subtype and those subscribers should be notified.

The icon adapter is built once from the subtype read on first access, and every later request returns that same instance. A completed restore raises `SourceChanged` but leaves `m_IconAdapter` alone. The extender's `ObjectChanged` has empty `add` and `remove` accessors, so a view that subscribes there is silently ignored. A restore can probably bring back a different subtype, and then the icon is stale and nothing prompts the view to ask again.

Both halves are needed. Resetting `m_IconAdapter` alone helps only a view that happens to request the icon again, while raising `ObjectChanged` alone makes the view fetch the same old adapter. The restore branch of `OnModelChanged` already recognises the right moment, so I use it instead of comparing subtypes on every lookup. The accessors forward to a private field-like event, which keeps subscription thread-safe without extra code. The forwarder's `ObjectChanged` still drops its handlers, because this need concerns the icon only. `m_NameAdapter` is kept as well; it probably reads the name live, which is worth checking.

Order matters: the adapter is cleared before either event is raised, so a handler that asks for "Icon" during the notification already gets a fresh one. `SourceChanged` keeps its arguments and is raised before `ObjectChanged`. Suppose the icon was first requested with subtype "A" and a restore changes it to "B". Today the next request still returns the "A" adapter and an `ObjectChanged` subscriber hears nothing. With the change, the subscriber is called once with `EventArgs.Empty`, and the next request builds an adapter for "B". Any other notification, such as `ModelChangedAfter` with a different change type, still does nothing.

Two consequences follow. Callers can no longer rely on getting the same adapter instance across a restore, and subscribers are now really held until they unsubscribe. Tests should pin down the new icon after a restore, the single `ObjectChanged` call, silence after unsubscribing, and an unchanged adapter after unrelated notifications.

@@ -3,9 +3,9 @@
  * IconProvider must be set before the icon is first requested. Property lookups are answered by
  * two indexers. The extender answers only "Icon" and the forwarder answers only the core name
  * attribute, each with an adapter that is created on first request and cached. Every other name
- * yields null, both property lists are empty, and both ObjectChanged events drop their handlers. A
- * model notification of type ModelChangedAfter with change type RestoreCompleted raises
- * SourceChanged with the core object's Id.
+ * yields null, both property lists are empty, and the forwarder's ObjectChanged drops its handlers.
+ * A model notification of type ModelChangedAfter with change type RestoreCompleted discards the
+ * icon adapter, raises SourceChanged with the core object's Id, then the extender's ObjectChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
         private ICoreObject m_CoreObject;
 
         /// <summary>
-        /// The icon adapter is built once from the subtype read on first access, and later requests
-        /// return that same instance.
+        /// The icon adapter is built from the subtype read on first access, and later requests
+        /// return that same instance until a completed restore discards it.
         /// </summary>
         private IPropertyAdapter m_IconAdapter;
         private IPropertyAdapter m_NameAdapter;
@@ -79,11 +79,13 @@
             }
         }
 
+        private event EventHandler ExtenderObjectChanged;
+
         event EventHandler IPropertyContainerExtender.ObjectChanged
         {
-            // The handler is discarded, so subscribers to this event are never called.
-            add { }
-            remove { }
+            // Raised after a completed restore, when the icon has to be requested again.
+            add { ExtenderObjectChanged += value; }
+            remove { ExtenderObjectChanged -= value; }
         }
 
         IList<string> IPropertyContainerExtender.Properties
@@ -169,8 +171,12 @@
             // All other notification or change-type combinations are ignored.
             if (notificationType == Automation.ObjectFrame.Notification.NotificationType.ModelChangedAfter && modelChangeTypes == Automation.ObjectFrame.Notification.ModelChangeTypes.RestoreCompleted)
             {
-                // Raised only when a subscriber is attached.
+                // Discarded first, so that a handler asking for "Icon" gets the restored subtype's icon.
+                m_IconAdapter = null;
+
+                // Each event is raised only when a subscriber is attached.
                 SourceChanged?.Invoke(this, m_CoreObject.Id);
+                ExtenderObjectChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
